A port that iterates within one simulation step can write its connection repeatedly, but the connection forgets each pass as soon as the next value arrives. Code driving an iteration therefore cannot ask how far the value still moves or how many passes the step has taken, and each caller has to keep its own copy of the last value. The connection should report the number of passes written in the current step, how much the latest pass changed the value, and whether that change lies within a given tolerance. Existing reads and writes must behave as they do today.

The connection already supports several passes over one step. PrepareForNextIteration sets iterationValueAvailable to true and newValueAvailable to false, so the last value stays readable and a new one may be written. What is missing is the question every iteration ends with: has the value settled? Nothing in the class helps to answer it.

The cause sits in the NewValue setter. It assigns newValue = value and then adjusts the two flags. At the moment of that assignment the connection holds both numbers a convergence check needs, the one the pass started from and the one it produced, and it drops the first. After that only oldValue remains for comparison, and that belongs to the previous step, not to the previous pass.

A small example shows the loss. A connection of double gets 100 through SetIterationStartValue, is opened as an iteration start point, and the pass writes 80. Under the present lines newValue becomes 80 and the 100 is gone. PrepareForNextIteration then opens another pass, which writes 79.8, and now the 80 is gone as well. No member can say that the first pass moved the value by 20 and the second by about 0.2.

The setter is the right place to capture the starting value. I considered saving it in PrepareForNextIteration instead, but that misses the first pass, whose starting point comes from SetIterationStartValue or from the value left in newValue. It also goes wrong when a caller opens the pass first and sets a different start value afterwards. Just before the assignment, newValue is whatever the pass could read, whichever way it got there, so one capture covers every order of calls.

Not every write has a meaningful starting point. In an ordinary step without iteration, newValue still holds the last step's result, and comparing against it would mix steps. The setter can tell the difference, because iterationValueAvailable is still untouched at that point. I copy it into iterationBaseAvailable before it is set to false. A plain first write therefore counts as a pass but offers no comparison, and the convergence question answers false for it.

With the new lines, the example gives an IterationCount of 1 and an IterationDifference of 20 after the first write. HasIterationConverged(0.5) returns false. After PrepareForNextIteration and the write of 79.8 the count is 2, the difference is roughly 0.2, and the same call returns true. The numbers that NewValue and OldValue hold are the same as before in both passes.

The generic type needs a decision, since T has no subtraction. A comparer passed in by the caller would work for any type, but it pushes the tolerance logic back to the places that lack it today. The ports that iterate use Connection<double>, so a numeric difference is what they need. Convert.ToDouble with the invariant culture covers double, the integer types and bool. For a type with no numeric reading it throws, and I document that on the property. The conversion runs only when somebody asks for the difference, never on a write, so connections of other types pay nothing and cannot start failing.

IterationDifference throws a SimulationException when there is nothing to compare, because any number returned there would be a lie. Zero in particular would look like perfect convergence. IterationDifferenceAvailable lets a caller ask first. HasIterationConverged returns false in that situation instead of throwing, since a loop that asks after its first plain write simply needs another pass.

The tolerance comparison is inclusive, so a tolerance of 0 accepts a pass that reproduces its starting value exactly. A negative tolerance or NaN could never be met, and a loop waiting on it would run forever, so I reject both with a SimulationException. If the values themselves become NaN, the difference is NaN and the comparison is false. Two equal infinities also subtract to NaN, which suits me, because a diverged iteration should not be reported as settled.

The record has to end where its meaning ends. PrepareForNextStep turns newValue into oldValue and opens the next write, so count and comparison start afresh there. A driver that wants the figures must read them before that call. Initialise clears them too, because a connection put back to its start value has no passes behind it.

Reset restores newValue from oldValue. Keeping the comparison there would measure the restored value against the start of a discarded pass, so the record is cleared as well. The two availability flags stay as they are, as the comment already says, and I extend that comment so it does not suggest that everything else is untouched. A pass opened and written after a reset compares against the restored value, since that is what newValue then holds.

The two iteration methods need only part of that treatment. PrepareForNextIteration drops the comparison but keeps the count, because the step goes on. If it kept the comparison, a caller asking in the middle of an open pass would get the verdict of the pass before it. SetIterationStartValue also drops the comparison, since newValue is then no longer the result of the last pass. Its comment currently claims that it only replaces the value and touches no flags, so it has to be reworded. The read and write flags really do stay as they are.

Existing callers should notice nothing. IterationPort sets a start value, marks the start point and writes through NewValue, and all of those calls keep their signatures and effects. The new bookkeeping lives in private fields, and the assignments of newValue and of the two existing flags stay in the same order. Whether IterationPort should use the new check to end its own loop is a separate decision, and how it decides today still has to be checked.

A test should pin the 100, 80, 79.8 sequence with its counts, using a small margin for the second difference. It should also show that a plain first write gives a count of 1 and no convergence, and that opening a pass withdraws the verdict while keeping the count. Calling PrepareForNextStep, Reset and Initialise should each bring the count to 0. The last cases are a tolerance of 0 with a repeated value, a negative tolerance, and a new start value set after a write.

@@ -5,6 +5,9 @@
  * picks the start value in this order: a custom value given to SetInitalValueFromString, the
  * context type's textual initial value, then default(T). The iteration methods let NewValue be
  * read before it is written in a step, returning a start value set through SetIterationStartValue.
+ * Each write also remembers the value its pass started from, so IterationCount,
+ * IterationDifference and HasIterationConverged can tell how an iteration within the current step
+ * is progressing. PrepareForNextStep, Reset and Initialise clear that record.
  */
 using System;
 
@@ -45,6 +48,15 @@
 
         /// <summary>Initalisierungswert</summary>
         protected T initialValue;
+
+        /// <summary>Value the last written pass started from</summary>
+        private T iterationBaseValue;
+
+        /// <summary>True while iterationBaseValue and newValue are start and result of one pass</summary>
+        private bool iterationBaseAvailable = false;
+
+        /// <summary>Number of passes written in the current step</summary>
+        private int iterationCount = 0;
         #endregion
 
         #region Eigenschaftszugriffe
@@ -87,6 +99,13 @@
                 }
                 else
                 {
+                    // newValue still holds what this pass could read. It is a valid base for a
+                    // comparison only if an iteration was open; otherwise it is just the result
+                    // left over from the previous step.
+                    iterationBaseValue = newValue;
+                    iterationBaseAvailable = iterationValueAvailable;
+                    iterationCount++;
+
                     newValue = value;
                     newValueAvailable = true;
                     // A real value has now been written, so reads no longer depend on the
@@ -95,6 +114,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of passes written in the current step. A step without
+        /// iteration has the count 1 once its value has been written.
+        /// </summary>
+        public int IterationCount
+        {
+            get
+            {
+                return iterationCount;
+            }
+        }
+
+        /// <summary>
+        /// True if the last pass has been written and started from a known iteration value,
+        /// so that IterationDifference can be read
+        /// </summary>
+        public bool IterationDifferenceAvailable
+        {
+            get
+            {
+                return iterationBaseAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Absolute difference between the value the last pass started from and the value it
+        /// has written. T must be convertible to double, otherwise the conversion throws.
+        /// </summary>
+        public double IterationDifference
+        {
+            get
+            {
+                if (!iterationBaseAvailable)
+                {
+                    throw new SimulationException(logger, "Keine Iterationswerte zum Vergleich vorhanden: " + name);
+                }
+
+                double start = Convert.ToDouble(iterationBaseValue, System.Globalization.CultureInfo.InvariantCulture);
+                double result = Convert.ToDouble(newValue, System.Globalization.CultureInfo.InvariantCulture);
+                return Math.Abs(result - start);
+            }
+        }
         #endregion
 
         #region Eigentliche Methoden
@@ -107,6 +169,8 @@
             // next write; newValue itself stays unchanged until it is overwritten.
             oldValue = newValue;
             newValueAvailable = false;
+            // Passes are counted and compared within one step only.
+            ClearIterationRecord();
         }
         
         /// <summary>
@@ -115,8 +179,10 @@
         protected internal override void Reset()
         {
             // Throws away the current value by restoring the previous step's value; the
-            // availability flags stay as they are.
+            // availability flags stay as they are. The passes that led to the discarded value no
+            // longer count, so their record is cleared.
             newValue = oldValue;
+            ClearIterationRecord();
         }
 
         /// <summary>
@@ -125,6 +191,9 @@
         /// </summary>
         protected internal override void Initialise()
         {
+            // A connection at its start value has no passes behind it.
+            ClearIterationRecord();
+
             // The custom value from SetInitalValueFromString takes precedence over the context
             // type's default.
             if (initalised == true)
@@ -207,13 +276,48 @@
         {
             this.iterationValueAvailable = true;
             this.newValueAvailable = false;
+            // The new pass has no result yet, so there is nothing to compare until it is written.
+            // The count goes on, because the step is still the same.
+            this.iterationBaseAvailable = false;
         }
 
         public void SetIterationStartValue(T sValue)
         {
-            // Only replaces the value. The flags are not touched, so a read still needs the
-            // iteration flag or a written value.
+            // Replaces the value without touching the read and write flags, so a read still needs
+            // the iteration flag or a written value.
             this.newValue = sValue;
+            // newValue is no longer the result of the last pass, so that pass cannot be compared.
+            this.iterationBaseAvailable = false;
+        }
+
+        /// <summary>
+        /// Checks whether the last written pass changed the value by no more than the tolerance.
+        /// Returns false as long as there is no pass to compare, which is the case after a first
+        /// write without start value and while a new pass is still open.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted absolute difference, at least 0</param>
+        /// <returns>True if the iteration has converged</returns>
+        public bool HasIterationConverged(double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too; neither NaN nor a negative
+            // tolerance could ever be met, and the caller would iterate forever.
+            if (!(tolerance >= 0.0))
+            {
+                throw new SimulationException(logger, "Iterationstoleranz muss mindestens 0 sein: " + name);
+            }
+
+            // A difference of NaN compares as false, so a diverged value never counts as settled.
+            return iterationBaseAvailable && IterationDifference <= tolerance;
+        }
+
+        /// <summary>
+        /// Forgets the passes written so far, including the start value of the last one
+        /// </summary>
+        private void ClearIterationRecord()
+        {
+            iterationBaseValue = default(T);
+            iterationBaseAvailable = false;
+            iterationCount = 0;
         }
 
         #endregion
